The pick-a-button minigame popup only moves forward when the player presses a button. Nothing lets the surrounding game make a pick in the player's place, so an unattended or automatic session stops at the popup until somebody clicks.

Please let callers have one random pick made for the player, or have all remaining picks made one after another, with a way to stop again. Such picks must be requested and answered just like a click, never overlap a pick still being answered, and never continue after the popup is disposed. Popups that don't use this behave as today.

The popup is driven entirely by clicks. A click records the pressed button, locks input and sends the pick's index through IScatterGameRequestor, and the response goes to the derived class. The task that callers wait on completes after Picks answered picks, or at once on a null response. If nobody presses anything, none of that starts. A caller that holds the popup has no public way to start it either, because both PressedButton and ButtonClicked are protected.

So the need is a second way into the same flow. I want two things on offer: a single pick, which suits a "choose for me" control, and a running mode that keeps picking until the game ends or the caller stops it, which suits an automatic session. The running mode is the single pick repeated, so it belongs on top of it and not beside it with its own request code.

The natural entry point is ButtonClicked itself. It works from PressedButton: it advances CurrentPick, removes the button from UnselectedButtons and locks input. If I set PressedButton to a random member of UnselectedButtons and call ButtonClicked, everything after that is the path a real click takes, including whatever an override in a derived popup adds. Writing a separate routine that sends the request directly would be the alternative, but then the counting, locking and finish handling would exist twice and could drift apart.

What a real click gets for free is the lock: an untouchable button cannot be pressed, so a second request cannot begin while the first is pending. A call from code does not pass through IsTouchable, so it needs its own check. I could inspect the buttons, but a derived popup may probably set IsTouchable for its own reasons, such as an intro, and the question I am asking is whether the game is waiting for a pick. A private flag, _isAwaitingPick, answers that directly. It starts true, turns false as the first thing ButtonClicked does, and turns true again only where the remaining buttons are unlocked.

That placement settles the end states without more code. When the last pick is answered, when the response is null, or when a sequence is cancelled, the unlocking branch is not reached, so the flag stays false and a later call makes no pick. PickForPlayer returns a bool so that a caller can tell a pick that was started from a call that had no effect. It also returns false when UnselectedButtons is empty, which matters if Picks is ever larger than the number of buttons; drawing from an empty list would otherwise throw on the indexer.

For the running mode, StartAutoPick sets _isAutoPicking and tries one pick straight away. If a pick is already being answered, that attempt does nothing, and the unlocking branch in ButtonClicked makes the next one when the answer has been handled. I put the continuation after the loop that makes the buttons touchable and not in place of it. The loop has finished walking UnselectedButtons by then, so removing the next button from the list is safe, and the new pick locks the buttons again in the same stretch of code, before control goes back to the scene. Pacing comes from the derived popup: the next pick waits for its click handling, so whatever it awaits there still plays out.

Take a popup with five buttons, item_0 to item_4, and Picks set to 3. Today, if the player presses item_2 and walks away, one pick is answered, the four other buttons become touchable, and the popup waits without end. With the new lines, a caller that then uses StartAutoPick gets a draw from those four, say item_4. Once that is answered, CurrentPick is 2, three buttons remain, and the unlocking branch draws again, say item_0. That is the third pick, so the finish sequence runs and the task completes.

The second case is a call at a bad moment. The player has just pressed item_1 and the response is still on its way. PickForPlayer finds _isAwaitingPick false and returns false; PressedButton is still item_1 and no second request goes out. Without the flag the call would overwrite PressedButton while the first response is being awaited, and the finish handling could then take the wrong button for the chosen one. That is the failure I most want to rule out.

Dispose needs attention because of the running mode. Until now, disposing in the middle of a request leaves at most one response to arrive, since nobody can press buttons in a scene that is gone. With automatic picking on, that late response could reach the unlocking branch and start another request for a dead popup. Clearing _isAutoPicking in Dispose breaks that chain, and clearing _isAwaitingPick as well stops a pick from being started on a popup that was disposed while idle.

There are two limits I want stated in the doc comments. The button's Clicked event is not raised, because a class outside Button cannot raise it; anything a derived popup subscribes to Clicked itself would not run for an automatic pick. The popups I know of do their work in ProcessButtonClick and ProcessFinishSequence, so this is probably no issue, but it should be checked before the feature is switched on for each game. The other limit is order: Picks probably gets its real value in ConfigurePopupComponents, so callers should start picking only after that.

For the draw I use one System.Random per popup, written with its namespace because the file imports many engine namespaces and a clash on such a short name is possible. The flag is private and the three methods are additions, so the existing derived popups such as HalloweenBooksMinigamePopup and ProgressMultiplierPopup compile unchanged. With _isAutoPicking false, the unlocking branch ends as it does now.

A test with a fake requestor should pin down a few things. With Picks at 3, StartAutoPick leads to exactly three requests with three different indexes and then a completed task. PickForPlayer returns false during a pending request and after the end. StopAutoPick during a pending request lets that pick finish and leaves the other buttons touchable with no further request. Dispose during a pending request is followed by no new one. A popup on which none of the new methods is called should send requests only for clicks.

@@ -3,7 +3,9 @@
  * named item_0, item_1 and onward. Each click records the pressed button, locks input and sends
  * the pick's index through IScatterGameRequestor, then hands the response to the derived class.
  * After Picks answered picks the derived finish sequence runs and TaskCompletionSource completes;
- * a null response completes it at once. StartActionAsync lets derived classes await an action
+ * a null response completes it at once. PickForPlayer makes one random pick in the player's place
+ * and StartAutoPick makes all remaining ones until StopAutoPick is called; both take the same path
+ * as a click. StartActionAsync lets derived classes await an action
  * played on the scene's frame pulse.
  */
 using System;
@@ -51,6 +53,12 @@
 
         private readonly IScatterGameRequestor _scatterGameRequest;
         private ActionActivator _actionActivator;
+
+        private readonly System.Random _random = new System.Random();
+        // True only while the game waits for the next pick: not while a pick is being answered and
+        // not after the game has ended.
+        private bool _isAwaitingPick = true;
+        private bool _isAutoPicking;
 
         protected Button PressedButton;
 
@@ -92,6 +100,8 @@
 
         protected virtual async void ButtonClicked()
         {
+            // Picks made from code do not pass through IsTouchable, so they are held off by this flag.
+            _isAwaitingPick = false;
             CurrentPick++;
             UnselectedButtons.Remove(PressedButton);
             // Every button stays untouchable while the request is pending, so a second click
@@ -125,6 +135,14 @@
                         {
                             button.IsTouchable = true;
                         }
+
+                        _isAwaitingPick = true;
+
+                        // The next automatic pick locks the buttons again right away.
+                        if (_isAutoPicking)
+                        {
+                            PickForPlayer();
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -163,6 +181,49 @@
         public                          abstract void       ConfigurePopupComponents(SpinResult response);
 
 
+        /// <summary>
+        /// Picks one of the remaining buttons at random in the player's place. The pick is requested
+        /// and answered like a click, but the button's Clicked event is not raised. Call it only
+        /// after ConfigurePopupComponents.
+        /// </summary>
+        /// <returns>
+        /// True when a pick was started. False when the game is not waiting for one, because an
+        /// earlier pick is still being answered or the game has ended, or when no button is left.
+        /// </returns>
+        public bool PickForPlayer()
+        {
+            if (!_isAwaitingPick || UnselectedButtons.Count == 0)
+            {
+                return false;
+            }
+
+            // ButtonClicked works on PressedButton, which a real click sets beforehand.
+            PressedButton = UnselectedButtons[_random.Next(UnselectedButtons.Count)];
+            ButtonClicked();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes all remaining picks in the player's place, each one after the previous pick has been
+        /// answered and handled. Call it only after ConfigurePopupComponents.
+        /// </summary>
+        public void StartAutoPick()
+        {
+            _isAutoPicking = true;
+
+            // Does nothing while a pick is being answered; ButtonClicked then makes the next one.
+            PickForPlayer();
+        }
+
+        /// <summary>
+        /// Hands the remaining picks back to the player. A pick already started is still completed.
+        /// </summary>
+        public void StopAutoPick()
+        {
+            _isAutoPicking = false;
+        }
+
         protected Task StartActionAsync(AbstractAction abstractAction)
         {
             var taskSource = new TaskCompletionSource<object>();
@@ -189,6 +250,10 @@
 
         public void Dispose()
         {
+            // A response that arrives after this point must not start another automatic pick.
+            _isAutoPicking = false;
+            _isAwaitingPick = false;
+
             if (_actionActivator != null) _actionActivator.Stop();
             if (RootSceneObject != null) RootSceneObject.Dispose();
         }
